When the game server cannot be reached, every account request keeps retrying with reconnect popups and never stops. For small requests that the player can simply ask again, that is a trap. These are checking an email account, asking for a password mail, merging an account, linking Facebook or Twitter, and deleting a finished game. The player is stuck behind an endless reconnecting popup. These requests should give up after a few failed attempts, show the usual error popup and leave the player where they were. Logging in and saving credits must keep retrying as they do now.

Every server call in this class goes through the Post coroutine. It loops while RequestData.Requests still contains the request's ID. On a successful post it calls RequestData.RequestSuccessful, which ends the loop, so it is probably what releases the request. On a failed post it calls RequestData.RequestFailed, waits for the open popup to close, opens the "POPUP_RECONNECTING" popup and goes round again. Nothing counts the failures, and nothing outside ever takes the request out of the dictionary. While the server stays unreachable, the loop never ends and the reconnecting popup keeps coming back.

For login that is the intended behaviour, because the game cannot go on without an account. For SaveCredits it is also right. The credits are already added locally before the post, and dropping the save would let the server's total overwrite a bought pack at the next login. The other requests are different. ValidateUser, RequestPassword, MergeAccount, LinkUser and DeleteSession are all started from a menu by a tap. Giving up on any of them loses nothing the player cannot redo. Today, though, a dead connection turns each one into an endless reconnect cycle.

There is a second cost. CreditsSaved waits while RequestData.Requests.Count is above zero before showing the credits popup. A DeleteSession that can never finish would probably hold that popup back forever too.

I want a limit on failed attempts, applied per call site rather than globally. Only the call site knows whether it is safe to drop the request. The class has a single private Post, so I give it a variant that takes the number of failed posts to allow, with 0 meaning keep trying. The variant also takes an optional action to run in place of the reply handler when it gives up.

I keep the old five-argument Post signature as a thin overload that passes 0 and no failure action. That way LoginUser and SaveCredits keep exactly today's behaviour without being touched. In the new signature, the attempts count and the failure action come before handleReply. Each call site that opts in then changes only in its first line, and the anonymous reply delegates stay as they are. With a null failure action, the seven-argument and five-argument overloads differ in argument count, so there is no ambiguity.

The count itself is a private constant next to the URLs, set to 3. That gives the player three real chances, each followed by the failure popup that RequestFailed probably shows. One shared value for all the droppable requests keeps their behaviour uniform.

The care is in what giving up does. The request has to leave RequestData, or the ID check and the Count wait in CreditsSaved would still see it. The only call this class already uses that removes a request is RequestSuccessful(request.ID, null, closePopup), so I call it that way. By then closePopup is true, because it is set on the first failure. That matches what the loop would do if the request had finally gone through after reconnecting.

I call it only after the existing wait for the popup to close, in place of opening the reconnecting popup. No reconnect popup is left behind, and the failure popup does not fight with RequestFailed's own popup. Then the coroutine ends with yield break and the reply handler is never called.

I deliberately do not hand the handler a null reply instead. For these requests null already means a server refusal with its own text. MergeAccount would show "POPUP_INCORRECT_PASSWORD", and RequestPassword would show "POPUP_UNKNOWN_EMAIL", both wrong for a dead connection. ValidateUser would pass null into the menu's UserValidated, and I would rather not guess how that method treats it.

When no failure action is given, Post opens the "POPUP_UNKNOWN_ERROR" popup with "POPUP_BUTTON_CONTINUE". Those keys are already used in this class, so no new text is needed.

LinkUser needs more than a popup. SocialNetworkSystem keeps a social post waiting for the link, and UserLinked already drops it when the server refuses. It clears SocialNetworkEvent, sets it to null and shows the unknown error popup. A link that can never reach the server should end the same way; otherwise the waiting post would linger. So I move that refusal branch into its own small method that fetches the SocialNetworkSystem itself. UserLinked calls it on a null reply, and LinkUser passes the same method as the failure action. UserLinked keeps its local socialNetworkSystem, because its success path still calls SocialLinked on it. The refusal path looks exactly as it does today.

Here is a concrete case. The player deletes a finished game while the server is down. Today DeleteSession posts, fails, the failure popup closes, "POPUP_RECONNECTING" opens, and this repeats without end. The row stays, and a credits popup queued behind it would probably wait as well. With the limit, the third failure leads to RequestSuccessful with closePopup true and then the unknown error popup. The row stays in the main menu, because the reply delegate that would remove it never runs. The player can simply try again. If the server answers on the second attempt, nothing differs from today: the reply goes to the delegate as before.

A second case is the email login with the server down. HandleEmailUser reaches LoginUser, which still calls the five-argument Post. That overload passes 0, so the limit check is never true and the player keeps seeing the logging-in and reconnecting popups exactly as now. SaveCredits from a bought pack behaves the same way and keeps retrying until the total is saved.

Edge cases follow from the check: the coroutine gives up only when maxAttempts is above 0 and the failure count has reached it. A value of 0 or less therefore keeps the old endless behaviour, which is what the thin overload relies on. The counter rises only on failed posts, and a success still leaves the loop through RequestSuccessful as today. Requests with their own waiting popup, such as RequestPassword and MergeAccount, reopen that popup on each retry exactly as now.

The doc comment on Post, which says it posts until the server answers, stays true for the old overload. I add a second comment describing the limited variant.

A test should pin down three things with a server that never answers. First, a limited request calls its failure path exactly once after three failures and never calls its reply handler. Second, it leaves RequestData.Requests without its ID. Third, login and credit saves still retry past three failures. A further test should check that a failed link clears SocialNetworkEvent both on refusal and on giving up.

@@ -20,6 +20,9 @@
 	private string saveCreditsURL;
 	private string mergeUserURL;
 	private string deleteSessionURL;
+
+	// Failed posts after which a request that the player can simply ask again gives up (see Post).
+	private const int RECONNECT_ATTEMPTS = 3;
 
 	#region INIT
 	/// <summary>
@@ -182,8 +185,20 @@
 		request.Form.AddField("display_name", name);
 		request.Form.AddField("picture", pictureUrl);
 		request.SignForm();
-		StartCoroutine(Post(request, linkUserURL, "POPUP_LOGGING_IN_TITLE", "POPUP_LOGGING_IN_DESCRIPTION",
+		StartCoroutine(Post(request, linkUserURL, "POPUP_LOGGING_IN_TITLE", "POPUP_LOGGING_IN_DESCRIPTION", RECONNECT_ATTEMPTS, LinkFailed,
 			delegate(Dictionary<string, object> data) { UserLinked(userType, id, data); }));
+	}
+
+	/// <summary>
+	/// Refused, or the server stayed unreachable: the waiting post is dropped.
+	/// </summary>
+	private void LinkFailed()
+	{
+		SocialNetworkSystem socialNetworkSystem = GameManager.Instance.SocialNetworkSystem;
+		if (socialNetworkSystem.SocialNetworkEvent != null)
+			socialNetworkSystem.SocialNetworkEvent.Clear();
+		socialNetworkSystem.SocialNetworkEvent = null;
+		MenuManager.Instance.OpenPopup("POPUP_UNKNOWN_ERROR_TITLE", "POPUP_UNKNOWN_ERROR_DESCRIPTION", "POPUP_BUTTON_CONTINUE");
 	}
 
 	private void UserLinked(UserProfile.UserTypes userType, string id, Dictionary<string, object> data)
@@ -191,11 +206,7 @@
 		SocialNetworkSystem socialNetworkSystem = GameManager.Instance.SocialNetworkSystem;
 		if (data == null)
 		{
-			// Refused: the waiting post is dropped.
-			if (socialNetworkSystem.SocialNetworkEvent != null)
-				socialNetworkSystem.SocialNetworkEvent.Clear();
-			socialNetworkSystem.SocialNetworkEvent = null;
-			MenuManager.Instance.OpenPopup("POPUP_UNKNOWN_ERROR_TITLE", "POPUP_UNKNOWN_ERROR_DESCRIPTION", "POPUP_BUTTON_CONTINUE");
+			LinkFailed();
 			return;
 		}
 
@@ -225,7 +236,7 @@
 		request.Form.AddField("password", password);
 		request.SignForm();
 		Menu origin = request.Origin;
-		StartCoroutine(Post(request, validateUserURL, null, null,
+		StartCoroutine(Post(request, validateUserURL, null, null, RECONNECT_ATTEMPTS, null,
 			delegate(Dictionary<string, object> data) { origin.UserValidated(data); }));
 	}
 
@@ -240,7 +251,7 @@
 
 		request.Form.AddField("email", email);
 		request.SignForm();
-		StartCoroutine(Post(request, requestPasswordURL, "POPUP_REQUESTING_PASSWORD_TITLE", "POPUP_REQUESTING_PASSWORD_DESCRIPTION",
+		StartCoroutine(Post(request, requestPasswordURL, "POPUP_REQUESTING_PASSWORD_TITLE", "POPUP_REQUESTING_PASSWORD_DESCRIPTION", RECONNECT_ATTEMPTS, null,
 			delegate(Dictionary<string, object> data) {
 				if (data != null && data.ContainsKey("sent"))
 					MenuManager.Instance.OpenPopup("POPUP_PASSWORD_SENT_TITLE", "POPUP_PASSWORD_SENT_DESCRIPTION", "POPUP_BUTTON_CONTINUE");
@@ -262,7 +273,7 @@
 		request.Form.AddField("email", email);
 		request.Form.AddField("password", password);
 		request.SignForm();
-		StartCoroutine(Post(request, mergeUserURL, "POPUP_MERGING_ACCOUNT_TITLE", "POPUP_MERGING_ACCOUNT_DESCRIPTION",
+		StartCoroutine(Post(request, mergeUserURL, "POPUP_MERGING_ACCOUNT_TITLE", "POPUP_MERGING_ACCOUNT_DESCRIPTION", RECONNECT_ATTEMPTS, null,
 			delegate(Dictionary<string, object> data) {
 				if (data == null)
 				{
@@ -331,7 +342,7 @@
 		request.Form.AddField("alias", profile.Alias);
 		request.Form.AddField("game_id", row.Session.GameID);
 		request.SignForm();
-		StartCoroutine(Post(request, deleteSessionURL, null, null,
+		StartCoroutine(Post(request, deleteSessionURL, null, null, RECONNECT_ATTEMPTS, null,
 			delegate(Dictionary<string, object> data) {
 				if (data != null && data.ContainsKey("deleted") && row != null)
 					(MenuManager.Instance.MenuScripts["MainMenu"] as MainMenu).RemoveSession(row);
@@ -347,7 +358,18 @@
 	/// </summary>
 	private IEnumerator Post(Request request, string url, string titleKey, string descriptionKey, System.Action<Dictionary<string, object>> handleReply)
 	{
+		return Post(request, url, titleKey, descriptionKey, 0, null, handleReply);
+	}
+
+	/// <summary>
+	/// Posts the request as above, but gives up after maxAttempts failed posts (0 keeps trying):
+	/// the request is dropped, the reply is never handed on, and handleFailure runs instead (the
+	/// unknown error popup when there is none).
+	/// </summary>
+	private IEnumerator Post(Request request, string url, string titleKey, string descriptionKey, int maxAttempts, System.Action handleFailure, System.Action<Dictionary<string, object>> handleReply)
+	{
 		bool closePopup = titleKey != null;
+		int failedAttempts = 0;
 		while (RequestData.Requests.ContainsKey(request.ID))
 		{
 			// Open popup
@@ -369,9 +391,20 @@
 				// Request failed
 				RequestData.RequestFailed(request.ID, www.error);
 				closePopup = true;
+				failedAttempts++;
 				// Popup closed
 				while (MenuManager.Instance.Popup.enabled)
 					yield return new WaitForSeconds(Time.deltaTime);
+				// Give up
+				if (maxAttempts > 0 && failedAttempts >= maxAttempts)
+				{
+					RequestData.RequestSuccessful(request.ID, null, closePopup);
+					if (handleFailure != null)
+						handleFailure();
+					else
+						MenuManager.Instance.OpenPopup("POPUP_UNKNOWN_ERROR_TITLE", "POPUP_UNKNOWN_ERROR_DESCRIPTION", "POPUP_BUTTON_CONTINUE");
+					yield break;
+				}
 				// Error popup
 				MenuManager.Instance.OpenPopup("POPUP_RECONNECTING_TITLE", "POPUP_RECONNECTING_DESCRIPTION", string.Empty);
 			}
